The diagnostics control only keeps track of its model when the model arrives through BindViewModel. If a host assigns DataContext directly, nobody listens for that model's disposal, and if it replaces a bound model that way, ViewModel still returns the old one. A disposed model is never let go either: the control goes on showing it and handing it out.

ViewModel should always match the DataContext, however it was set. Once a model set on this control is disposed, the control should drop it, so ViewModel and DataContext become null. Disposing from a background thread must be safe.

The control holds the same fact in two places. BindViewModel writes the model to `_boundViewModel` and to `DataContext`, and hooks `Disposed` and `PropertyChanged` by hand right after. The `ViewModel` getter prefers the field and only falls back to casting the DataContext. As long as everyone goes through BindViewModel the two agree, but `DataContext` is a public WPF property that any host, template or parent can set, and nothing in the control reacts when that happens.

Take two models, A and B. BindViewModel(A) leaves the field and the DataContext on A with both handlers attached. If a host then assigns `DataContext = B`, the bindings render B, yet `ViewModel` still returns A because the field is not null. A also keeps both handlers, and B gets none. If the host assigns B to a fresh control instead, `ViewModel` does return B through the cast, but B's disposal goes unheard.

The disposal side has its own gap. The present `WhenViewModelDisposed` removes only its own `Disposed` subscription. The `PropertyChanged` handler stays on the dead model, and its comment says outright that the field and DataContext keep the model. So after A is disposed, `ViewModel` still returns A, and the control keeps it reachable until a later BindViewModel call replaces it.

The smallest repair would be to clear more things in the disposal handler and leave the rest alone. That fixes the second gap but not the first, and it adds one more spot that has to keep field, DataContext and handlers in step. I prefer to let the DataContext lead. WPF raises `DataContextChanged` synchronously when the value changes, on the UI thread, whether the value is set locally, inherited from a parent or produced by a binding. If that one event moves the field and the subscriptions, BindViewModel has nothing left to do except set the DataContext.

With that in place, the A and B example comes out right. BindViewModel(A) raises the event, and A is stored and hooked. Assigning B raises it again: both handlers come off A, the field becomes B, and B is hooked, so `ViewModel` returns B. Assigning an object of another type takes the handlers off and leaves the field null, and the getter's fallback should then find nothing to cast either. Today the getter would still return A there. That is a visible difference, but it is precisely the one being asked for.

Binding the same model twice needs a moment of thought, because the current code removes handlers first exactly to avoid doubling them. When the DataContext is already A, setting it to A again is no change, so no event is raised and the single pair of handlers stays put. Should the event ever arrive with the model it already holds, the handler removes and re-adds the pair, which still leaves one of each. I unhook from the field rather than from `e.OldValue`, because the field records what this control actually subscribed to, while the old value is merely what WPF reports. BindViewModel with null still ends with a null DataContext.

Threading gets simpler on the binding side. At present an off-thread BindViewModel unhooks the old model on the calling thread and then enters `Dispatcher.Invoke` to attach the new one, so there is a short window in which the old model is still current but no longer watched. Afterwards the whole swap happens in one step on the UI thread. Disposal is different: a model may well be disposed from a worker thread, and a synchronous `Invoke` there would make the disposing thread wait for the UI, which can deadlock if the UI thread is itself waiting on that worker. I therefore post the release with `InvokeAsync`, accepting that an off-thread disposer may see the old model for a moment longer.

Because the release can sit in the queue, it has to look again when it runs. It compares the control's own local DataContext value with the disposed model and clears it only if they are the same object. If B is bound before A's release gets its turn, B stays. The same check also covers a DataContext that comes from a parent or a binding: `ReadLocalValue` does not return the model in those cases, so the control leaves the context alone instead of writing a local null that would cut it off from later values. Such a model remains until whoever supplies it moves on, which seems the right division of ownership.

The hook goes in the constructor ahead of `InitializeComponent`, so a context set in markup would be noticed too. The constructor stays parameterless, which matters because the program's view registration creates the control with `new DiagnosticsLightbox()`. The event argument type lives in `System.Windows`, so that import is needed. The header comment describes BindViewModel as doing the hooking and has to be reworded. One thing still to check is whether any window-closing code reads `ViewModel` after disposing it, since it would now probably get null.

Tests should run on an STA thread and pin a handful of outcomes. Assigning B over a bound A makes `ViewModel` return B, and disposing A afterwards leaves B in place. Disposing a bound model on the UI thread makes both properties null at once; disposing it from a worker does so after the dispatcher queue drains. A release queued for A must not disturb a B bound in the meantime, and a model inherited from a parent must not leave a local null behind when it is disposed.

@@ -1,10 +1,12 @@
 /*
- * Code-behind for a WPF user control bound to a DiagnosticsViewModel. BindViewModel removes the
- * previous model's handlers, then sets the field and DataContext on the UI thread and subscribes
- * to Disposed and PropertyChanged. The ViewModel getter prefers the stored field and otherwise
- * casts DataContext, marshalling to the UI thread when needed.
+ * Code-behind for a WPF user control bound to a DiagnosticsViewModel. The DataContext leads: each
+ * change of it, by BindViewModel or by a host, moves the field and the Disposed and PropertyChanged
+ * handlers to the new model. A disposed model that was set on this control is dropped on the UI
+ * thread. The ViewModel getter prefers the stored field and otherwise casts DataContext,
+ * marshalling to the UI thread when needed.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ELBELIA.Alta.ViewModels.Diagnostics;
@@ -22,6 +24,8 @@
 
     public DiagnosticsLightbox()
     {
+        // Hooked first, so a DataContext set while the markup loads is followed as well.
+        DataContextChanged += WhenDataContextChanged;
         InitializeComponent();
     }
 
@@ -31,14 +35,8 @@
 
     public void BindViewModel(DiagnosticsViewModel viewModel)
     {
-        // Handlers are removed before rebinding, so binding the same model twice leaves one
-        // subscription of each.
-        if (ViewModel is not null)
-        {
-            ViewModel.Disposed -= WhenViewModelDisposed;
-            ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
-        }
-
+        // WhenDataContextChanged moves the field and the handlers, so setting the DataContext is
+        // all that binding takes.
         if (Dispatcher.CheckAccess())
         {
             AttachViewModel();
@@ -50,14 +48,7 @@
 
         void AttachViewModel()
         {
-            _boundViewModel = viewModel;
             DataContext = viewModel;
-
-            if (viewModel is not null)
-            {
-                viewModel.Disposed += WhenViewModelDisposed;
-                viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-            }
         }
     }
 
@@ -79,12 +70,49 @@
         BindViewModel((DiagnosticsViewModel)viewModel);
     }
 
+    private void WhenDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // The field, not e.OldValue, names the model whose handlers were added here, so each
+        // model holds at most one subscription of each.
+        if (_boundViewModel is not null)
+        {
+            _boundViewModel.Disposed -= WhenViewModelDisposed;
+            _boundViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+        }
+
+        _boundViewModel = e.NewValue as DiagnosticsViewModel;
+
+        if (_boundViewModel is not null)
+        {
+            _boundViewModel.Disposed += WhenViewModelDisposed;
+            _boundViewModel.PropertyChanged += WhenViewModelPropertyChanged;
+        }
+    }
+
     private void WhenViewModelDisposed(object? sender, EventArgs e)
     {
-        // This handler does nothing unless the sender is a DiagnosticsViewModel. It removes only
-        // the Disposed subscription, while the field and DataContext keep the model.
+        // This handler does nothing unless the sender is a DiagnosticsViewModel.
         if (sender is not DiagnosticsViewModel viewModel) return;
-        viewModel.Disposed -= WhenViewModelDisposed;
+
+        if (Dispatcher.CheckAccess())
+        {
+            ReleaseViewModel();
+        }
+        else
+        {
+            // Posted, so the disposing thread does not wait for the UI thread.
+            Dispatcher.InvokeAsync(ReleaseViewModel);
+        }
+
+        void ReleaseViewModel()
+        {
+            // A model bound in the meantime stays, and so does an inherited or data-bound
+            // DataContext, which belongs to whoever supplies it.
+            if (ReferenceEquals(ReadLocalValue(DataContextProperty), viewModel))
+            {
+                DataContext = null;
+            }
+        }
     }
 
     private void WhenViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
